The rename test for the manufacturer dialog spends time waiting on a clock. The dialog is only filled in when a fixed 50 ms interval has passed, even if it has been open and ready for a while, and if the dialog never opens the clock keeps running after the test. The same result file is also read from disk twice for two checks. The test should operate the dialog as soon as it is ready and leave nothing running afterwards, whatever the command does. All current checks must keep their meaning, so the suite gets quicker without proving less.

The slow part of this test is how it reaches the dialog. The command opens a dialog and does not return until that dialog closes, so the test needs something that runs inside the dialog's message loop. Today that is a WinForms Timer with Interval = 50. Its Tick handler looks for a FormRenameFabrikant in Application.OpenForms, returns if there is none, and otherwise stops the timer, fills in the three text boxes, clicks btOk, reads lbInfo and closes the dialog.

The weakness is that the interval has no relation to when the dialog is ready. The timer starts before the command does, and nothing can happen before the first tick. Suppose the dialog is up 10 ms after timer.Start(). With the present lines it then sits untouched for roughly another 40 ms. If a tick comes while no dialog is open yet, the handler returns and the next chance is a full 50 ms later. That waiting proves nothing; it is only the price of polling.

Lowering the interval is the obvious small step, and I do not want it. An interval of 1 still polls, the WinForms timer does not honour such small values precisely, and the test would still depend on a number somebody picked. What I actually want to know is when the dialog has finished opening and its loop has nothing left to do, and WinForms reports exactly that through Application.Idle.

Idle is raised on a thread when its message loop has emptied the queue. A modal dialog runs such a loop, so the first idle moment after the dialog is shown comes once its opening messages have been handled. In the example above, the handler runs close to the 10 ms mark and not at the 50 ms tick. If the dialog is slow and needs 200 ms, the handler runs shortly after 200 ms. The gain per run is at most about one interval, so I should not oversell it, but it is pure waste that goes away.

The thread matters. Application.Idle is kept per thread, so the handler has to be attached on the thread that runs the dialog. The WinForms timer has the same requirement, because its ticks also arrive through the message loop of the thread that started it. Since the present test works that way, the command probably runs the dialog on the calling thread, and the switch asks nothing new of the host. I put this condition in the helper's summary, because it is easy to forget.

I keep the check for a missing dialog. An idle moment can in principle occur while the command is running but the form is not open yet, for instance if another window pumps messages first. In that case the handler returns and stays attached, so the next idle moment gets its turn. That is the same tolerance the Tick handler has now, only without a fixed pause between attempts.

Detaching has to come before operating the dialog, just as timer.Stop() comes before the text boxes today. A click handler can pump messages, which can make the loop idle again, and then the handler would enter the dialog a second time and click OK twice. Removing the handler first rules that out. Closing the dialog stays the last step, after the label has been read, so the value in info is still taken from a live form.

The other half is cleanup. The present timer is stopped only inside the handler, after a dialog has been found. If the command returns without opening one, the timer stays enabled, and a later dialog of that type on the same thread could be filled in by a leftover from this test. Application.Idle is a static event, so a forgotten handler would be at least as bad. I therefore wrap the call to host.Voer in try and finally and remove the handler there as well. Removing a handler that is already gone is harmless, so the normal route needs no special case.

I split the work so that the generic mechanics sit in a private static helper, VoerRenameFabrikant, and the test keeps only what it does to the dialog. The helper returns the command's result, so the assertion on Result.Succeeded stays where it is and compares the same thing. The filling of tbMap, tbOud and tbNieuw, the click and the reading of lbInfo remain in the test. The helper is typed on FormRenameFabrikant and not made generic, because this is the only dialog being driven here. Another test file shares the ZenmeRioTests namespace, and a private member of this class does not touch it.

The double read is a smaller matter of the same sort. Two StringAssert.Contains calls each load kast.rfa in full, one for K600 and one for K900. Nothing writes between them, so one read into a local serves both. It also makes the checks slightly stricter in spirit: both now speak about the same content, where today they are two separate looks at the file. The deur.rfa comparison genuinely needs a read before and a read after the command, so I leave that alone.

What the test pins down does not move. For the data it uses, the label must still read "1 families aangepast.", the K600 type must carry the new value, the K900 type must keep its own, and the text of deur.rfa must equal deurVoor. If no dialog appears, info stays null and the label assertion fails, as it does at present, but now with nothing left behind for the next test.

I do not add a time limit as an assertion. A threshold in milliseconds would depend on the machine and would bring back the clock I am removing. The absence of an interval in the code is the guarantee, and I say so in the comment at the top of the file so that a later dialog test does not return to polling out of habit.

@@ -3,7 +3,9 @@
  * documents. DigiHuis sets up a configured home folder with a family template directory and points
  * the temp folder variable into the test folder. The tests check that the zero-point command
  * places its family once at the origin, cancels on a project and fails without a template, and
- * that the rename dialog changes only types with the old manufacturer value.
+ * that the rename dialog changes only types with the old manufacturer value. The dialog is
+ * operated at the first idle moment of its own message loop, so no test waits on a fixed
+ * interval.
  */
 using System;
 using System.IO;
@@ -40,6 +42,39 @@
             LorsaLin.DhConfiguratie.ZetDigiHuisPad(digihuis);
             Environment.SetEnvironmentVariable("DH_REVIT_TEMPMAP", Path.Combine(map, "temp"));
             return digihuis;
+        }
+
+        /// <summary>
+        /// Runs the rename command, hands its dialog to bedien as soon as the message loop is idle
+        /// with the dialog open, and closes the dialog afterwards. Application.Idle is kept per
+        /// thread, so the command has to show its dialog on the calling thread.
+        /// </summary>
+        static Result VoerRenameFabrikant(Examples.RevitHost host, Action<ZenmeRio.FormRenameFabrikant> bedien)
+        {
+            EventHandler bijRust = null;
+            bijRust = (o, e) =>
+            {
+                // The loop can be idle before the dialog is open; the next idle moment then
+                // tries again.
+                var dialoog = Application.OpenForms.OfType<ZenmeRio.FormRenameFabrikant>().FirstOrDefault();
+                if (dialoog == null) return;
+                // Detach first: operating the dialog can pump messages and make the loop idle
+                // again.
+                Application.Idle -= bijRust;
+                bedien(dialoog);
+                dialoog.Close();
+            };
+            Application.Idle += bijRust;
+            try
+            {
+                return host.Voer("RenameFabrikant", out _);
+            }
+            finally
+            {
+                // The event is static, so a command that opens no dialog would otherwise leave
+                // the handler behind for a later test.
+                Application.Idle -= bijRust;
+            }
         }
 
         [TestMethod]
@@ -87,29 +122,24 @@
             var host = Host("ZenmeRio.RenameFabrikant:ZenmeRio.Availability");
             RevitBestanden.Project(map, host);
             string info = null;
-            // The dialog opens while Voer runs, so a 50 ms timer fills in folder, old and new
-            // value, clicks OK, reads the info label and closes the dialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
+            // The dialog opens while the command runs. As soon as it is ready, this fills in
+            // folder, old and new value, clicks OK and reads the info label.
+            Action<ZenmeRio.FormRenameFabrikant> bedien = dialoog =>
             {
-                var dialoog = Application.OpenForms.OfType<ZenmeRio.FormRenameFabrikant>().FirstOrDefault();
-                if (dialoog == null) return;
-                timer.Stop();
                 dialoog.Controls.Find("tbMap", true)[0].Text = families;
                 dialoog.Controls.Find("tbOud", true)[0].Text = "Acme";
                 dialoog.Controls.Find("tbNieuw", true)[0].Text = "Nieuwco";
                 ((Button)dialoog.Controls.Find("btOk", true)[0]).PerformClick();
                 info = dialoog.Controls.Find("lbInfo", true)[0].Text;
-                dialoog.Close();
             };
-            timer.Start();
             string deurVoor = File.ReadAllText(deur);
-            Assert.AreEqual(Result.Succeeded, host.Voer("RenameFabrikant", out _));
+            Assert.AreEqual(Result.Succeeded, VoerRenameFabrikant(host, bedien));
             // Only kast counts as changed: K600 gets the new value, K900 keeps its own, and the
             // deur file is identical to before.
             Assert.AreEqual("1 families aangepast.", info);
-            StringAssert.Contains(File.ReadAllText(Path.Combine(families, "kast.rfa")), "K600; ALL_MODEL_MANUFACTURER=Nieuwco");
-            StringAssert.Contains(File.ReadAllText(Path.Combine(families, "kast.rfa")), "K900; ALL_MODEL_MANUFACTURER=Bcme");
+            string kastNa = File.ReadAllText(Path.Combine(families, "kast.rfa"));
+            StringAssert.Contains(kastNa, "K600; ALL_MODEL_MANUFACTURER=Nieuwco");
+            StringAssert.Contains(kastNa, "K900; ALL_MODEL_MANUFACTURER=Bcme");
             Assert.AreEqual(deurVoor, File.ReadAllText(deur), "a family without the old manufacturer is not saved");
         }
     }
